A save-to-cloud request that arrives before the cloud data layer is loaded holds the thread that delivered the pipe message, with no time limit, so later messages can be stuck behind it. Handling must return at once while accepted saves wait and go out in arrival order. Saves still waiting must be dropped when the user logs out, a different user replaces a signed-in one, or message handling is shut down, and given up with a log entry after ten minutes. A request naming no file should neither wait nor trigger loading. Saves arriving once the cloud is ready behave as today.

The trouble sits in OnSendSaveToCloud. It starts with a while loop on Cloud.DataLayer.CloudIsLoaded, raises LoadPPTForRaptor on each pass and sleeps 2000 milliseconds. Only after the loop does it read the payload and send HandleSaveToCloud. The method is called straight from the message switch, so the sleeping thread is the one that brought the message in. If the pipe layer delivers messages one after another, which is probable but still has to be checked, everything sent after the save is stuck until the cloud layer is up.

The loop has no way out except the flag turning true. If the layer never loads, the thread is lost and the load event is raised every two seconds for the life of the process. Nothing connects the wait to the session either: the loop does not look at the user, so a save asked for by one person can be handed over after somebody else has signed in.

The payload is also read too late. With {"file":"x"} the present lines wait for the whole load and then send nothing, because TryGetValue on "fileName" fails. Reading first costs nothing, so I parse before deciding whether to wait. A request without "fileName" returns immediately and no longer causes a load. Malformed JSON or a null file name still throws to the caller as it does now, only without the wait in front of it.

Take {"fileName":"lesson.pptx"} with a cloud layer that needs five seconds. Under the present lines the load event goes out at about zero, two and four seconds, the check at six seconds succeeds, the file name is sent, and only then does the handler return. Under the new lines the handler queues the name and returns at once. A worker raises the event at the same moments and sends the same name at about six seconds. The save itself sees the same timing; the pipe thread is free for all of it.

The simplest alternative is to push the existing loop onto a fresh thread per message. I reject it because two saves waiting together would then race once the flag flips, whereas the blocked thread handles them in turn when messages come in one by one. One queue with one worker keeps arrival order. It also gives me a single place to empty when the session ends, which a set of independent sleeping threads does not.

When the layer is already loaded and no worker is active, I keep the direct send on the calling thread. That is what happens today, since the while loop is skipped, and moving it to a worker would change the order relative to the next message for no gain. If a worker is still active, a new save joins the queue even though the flag is true; otherwise it could overtake an older one that the worker has taken out but not yet sent.

The worker start and stop need care. The queue and the running flag are guarded by one lock, and the worker clears the flag in the same locked section in which it finds the queue empty. A save arriving just afterwards sees no worker and starts one; a save arriving just before is seen by the worker. There is no gap in which a name is queued with nobody to pick it up.

I send to the model outside the lock. Logout may run on the UI thread, and it has to take the lock to empty the queue; if a receiver of the send ever waits on the UI thread while the lock is held, the two would block each other. The price is a narrow window: a save the worker has already taken out can still go through while a logout begins. That is acceptable to me, because it has in effect been handed over already.

Logout clears the queue before its check for the dispatcher thread. If the clearing came after that check, an off-thread call would only queue itself, and the worker could deliver an old save before the UI thread got round to it. Since the method re-enters through BeginInvoke, the clearing runs a second time there, which catches anything queued in between and otherwise does nothing.

The user change is subtler. GetUserInfo treats a different Id as a new login, and it is tempting to clear on every such change. But a save may arrive during startup before any user is known, and the first login would then throw it away, while the present wait would let it through. So I clear only when the user being replaced is not empty, using the same IsEmpty test the class applies to users. Going from no user to user 42 keeps the queue; going from user 42 to user 43 empties it.

UnInit clears the queue as well, because the class has been told to stop and should not act afterwards. A pipe disconnect is different. The present loop does not look at the connection and carries on through a disconnect, and a short drop of the pipe is no reason to lose a save, so I leave the queue alone there and say so beside the Exit call. The worker is a background thread, so a pending save cannot keep the process alive on its own.

The ten-minute limit is a judgement. Without one, a layer that never loads means endless load events and possibly a surprising save hours later. Ten minutes is far beyond the two-second polling step, so a slow load should not reach it. Each request carries its own Stopwatch, which is unaffected by changes to the system clock. The worker checks the limit only while the layer is not loaded; once it is loaded, whatever is still queued goes out. Giving up writes a warning with the file name, so the loss can be traced.

The load event with its fixed payload stands twice today, once under GetPPTExistFlagReq and once in the loop. Both go through one helper now, with the payload text untouched, so they cannot drift apart. On the worker I catch and log exceptions from raising the event and from sending, since an exception escaping a thread of our own would end the process. Public members keep their form: the startup loading code creates this class and calls Init, and neither call is affected.

A test should pin down these cases: with the flag false, the handler returns promptly and nothing is sent; when the flag turns true, two queued names arrive in order; after a logout or a change from one real user to another nothing arrives; a first login keeps the queue; a payload without "fileName" raises no load event. It should also check that a save queued after the worker has finished starts a new one, because that is where a mistake in the flag handling would show.

@@ -6,7 +6,9 @@
  * right away if it is already connected and again on each Connected event; a disconnect detaches
  * it and closes the startup loading window. Most payloads are JSON objects read into string-keyed
  * dictionaries. Window work is queued onto the WPF dispatcher, and server config lookups run on
- * threads started by BasicUtil.SetThreads.
+ * threads started by BasicUtil.SetThreads. Save-to-cloud requests that arrive before the cloud data
+ * layer is loaded are queued and delivered in order by one background worker, so the thread that
+ * brought the message is never held up by the loading.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.DataModel;
@@ -27,6 +29,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -53,6 +56,51 @@
         /// block further calls.
         /// </summary>
         private bool isDispose = false;
+        /// <summary>
+        /// Pause in milliseconds between two requests to load the cloud data layer while saves are
+        /// waiting for it.
+        /// </summary>
+        private const int CloudLoadRetryMs = 2000;
+        /// <summary>
+        /// A save that has waited this long for the cloud data layer is given up.
+        /// </summary>
+        private static readonly TimeSpan SaveToCloudMaxWait = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Guards pendingSaves and isSaveWorkerRunning; it is also pulsed to wake the worker when
+        /// the queue is emptied. Never held while a save is sent to the model.
+        /// </summary>
+        private readonly object saveLock = new object();
+        /// <summary>
+        /// Saves accepted from the pipe but not yet handed to the model, oldest first.
+        /// </summary>
+        private readonly Queue<PendingSave> pendingSaves = new Queue<PendingSave>();
+        /// <summary>
+        /// True from the start of the save worker until it finds the queue empty and ends.
+        /// </summary>
+        private bool isSaveWorkerRunning = false;
+
+        /// <summary>
+        /// One save-to-cloud request that waits for the cloud data layer.
+        /// </summary>
+        private class PendingSave
+        {
+            /// <summary>
+            /// Measures the waiting time independently of changes to the system clock.
+            /// </summary>
+            private readonly Stopwatch waited = Stopwatch.StartNew();
+
+            public string FileName { get; private set; }
+
+            public bool IsExpired
+            {
+                get { return waited.Elapsed >= SaveToCloudMaxWait; }
+            }
+
+            public PendingSave(string fileName)
+            {
+                FileName = fileName;
+            }
+        }
 
         public bool IsInit
         {
@@ -107,6 +155,8 @@
             // Detaches the message handler; messages that arrive after this are not routed to this
             // class.
             PipeInterfaces.Instances().UnRegister(PipeHandler);
+            // Nothing may be sent to modules on behalf of this class once it is shut down.
+            DiscardPendingSaves("UnInit");
             isInit = false;
         }
 
@@ -184,6 +234,11 @@
                     // re-initialises its tasks, and modules get the raw user JSON.
                     if (GlobalProperty.Instance.UserInfo.Id != loginUser.Id)
                     {
+                        // Saves requested under another account must not end up in the new one. A
+                        // first login keeps them, because a save may arrive during startup before
+                        // the user is known.
+                        if (!GlobalProperty.Instance.UserInfo.IsEmpty())
+                            DiscardPendingSaves("user changed");
                         GlobalProperty.Instance.UserInfo = loginUser;
                         TaskManager.Instances().InitTasks();
                         ModuleMsgTask.Instances().SendUserToModule(value?.ToString() ?? "");
@@ -419,6 +474,9 @@
         /// </summary>
         private void Logout()
         {
+            // Done before the dispatcher hop, so the worker cannot deliver a save of the old
+            // session while this call is still queued for the UI thread.
+            DiscardPendingSaves("logout");
             // Same dispatcher hop as Exit, because closing windows needs the UI thread.
             if (Thread.CurrentThread != Application.Current.Dispatcher.Thread)
             {
@@ -501,10 +559,8 @@
                     }
                     break;
                 case PipeMsgType.GetPPTExistFlagReq:
-                    // Raises LoadPPTForRaptor with a fixed JSON payload, the same one
-                    // OnSendSaveToCloud repeats while it waits for the cloud layer.
-                    ModuleEventData data = new ModuleEventData((int)MsgCore.CustomEvent.LoadPPTForRaptor, "{ Handle:{ value:0},Type:2}");
-                    EventBus.GetInstance().AsycTriggerId(data);
+                    // The same request the save worker repeats while it waits for the cloud layer.
+                    RequestCloudLoad();
                     break;
                 case PipeMsgType.AppParentHandle:
                     Dictionary<string, object> dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(msgParams);
@@ -554,6 +610,7 @@
                     SetUserConfig(msgParams);
                     break;
                 case PipeMsgType.SendSaveToCloud:
+                    // Does not wait for the cloud layer; a save that comes too early is queued.
                     OnSendSaveToCloud(msgParams);
                     break;
                 case PipeMsgType.SetWinMinimized:
@@ -601,26 +658,159 @@
         }
 
         /// <summary>
-        /// Waits until the cloud data layer is loaded, asking for it every 2 seconds, then hands
-        /// the file name to the save-to-cloud handler.
+        /// Hands the file name to the save-to-cloud handler, directly when the cloud data layer is
+        /// loaded, otherwise through the queue of the save worker.
         /// </summary>
         private void OnSendSaveToCloud(string msgParams)
         {
-            // The wait has no limit, and the thread that delivered the pipe message stays blocked
-            // until CloudIsLoaded becomes true.
-            while(! Cloud.DataLayer.CloudIsLoaded)
-            {
-                ModuleEventData datak = new ModuleEventData((int)MsgCore.CustomEvent.LoadPPTForRaptor, "{ Handle:{ value:0},Type:2}");
-                EventBus.GetInstance().AsycTriggerId(datak);
-                System.Threading.Thread.Sleep(2000);
-            }
             Dictionary<string, object> dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(msgParams);
-            if (dic.TryGetValue("fileName", out object value))
-            {
-                // Only a payload with "fileName" reaches the model; without it the wait above ends
-                // with nothing sent.
-                ModuleMsgTask.Instances().SendToModel((int)CustomEvent.HandleSaveToCloud, value.ToString());
-            }
+            // Without "fileName" there is nothing to save, so the cloud layer is not asked for.
+            if (!dic.TryGetValue("fileName", out object value))
+                return;
+
+            string fileName = value.ToString();
+            bool isLoaded = Cloud.DataLayer.CloudIsLoaded;
+            lock (saveLock)
+            {
+                // While the worker is active even a save that could go out now is queued, so it
+                // cannot overtake an older one.
+                if (!isLoaded || isSaveWorkerRunning)
+                {
+                    pendingSaves.Enqueue(new PendingSave(fileName));
+                    if (!isSaveWorkerRunning)
+                        StartSaveWorker();
+                    return;
+                }
+            }
+            SendSaveToModel(fileName);
+        }
+
+        /// <summary>
+        /// Starts the thread that delivers the queued saves. Must be called with saveLock held.
+        /// </summary>
+        private void StartSaveWorker()
+        {
+            // A background thread, so a save that is still waiting does not keep the process alive.
+            Thread worker = new Thread(DeliverPendingSaves)
+            {
+                IsBackground = true,
+                Name = "SaveToCloud"
+            };
+            worker.Start();
+            // The worker needs saveLock before it looks at the queue, so it cannot end before the
+            // flag is set here.
+            isSaveWorkerRunning = true;
+        }
+
+        /// <summary>
+        /// Body of the save worker: sends the queued saves one by one and ends with the queue.
+        /// </summary>
+        private void DeliverPendingSaves()
+        {
+            while (WaitForNextSave(out string fileName))
+            {
+                try
+                {
+                    SendSaveToModel(fileName);
+                }
+                catch (System.Exception ex)
+                {
+                    // One failing save must not stop the ones behind it.
+                    log.Error("DeliverPendingSaves:" + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the save worker until the cloud data layer is loaded, asking for it every 2
+        /// seconds, and takes the oldest save out of the queue. Returns false when no save is left.
+        /// </summary>
+        private bool WaitForNextSave(out string fileName)
+        {
+            fileName = null;
+            while (true)
+            {
+                bool isLoaded = Cloud.DataLayer.CloudIsLoaded;
+                lock (saveLock)
+                {
+                    if (!isLoaded)
+                        DropExpiredSaves();
+                    if (pendingSaves.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a save queued right after
+                        // this starts a new worker.
+                        isSaveWorkerRunning = false;
+                        return false;
+                    }
+                    if (isLoaded)
+                    {
+                        fileName = pendingSaves.Dequeue().FileName;
+                        return true;
+                    }
+                }
+
+                try
+                {
+                    RequestCloudLoad();
+                }
+                catch (System.Exception ex)
+                {
+                    log.Error("WaitForNextSave:" + ex);
+                }
+
+                lock (saveLock)
+                {
+                    // DiscardPendingSaves pulses the lock, which ends this pause early; a queue
+                    // emptied before this point needs no pause at all.
+                    if (pendingSaves.Count > 0)
+                        Monitor.Wait(saveLock, CloudLoadRetryMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the saves that have waited too long. Must be called with saveLock held.
+        /// </summary>
+        private void DropExpiredSaves()
+        {
+            // The oldest save is at the front and all share one limit, so the first one still
+            // within it ends the search.
+            while (pendingSaves.Count > 0 && pendingSaves.Peek().IsExpired)
+            {
+                PendingSave save = pendingSaves.Dequeue();
+                log.Warn($"SaveToCloud given up, cloud not loaded in time: {save.FileName}");
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue of waiting saves and wakes the worker, which then ends.
+        /// </summary>
+        private void DiscardPendingSaves(string reason)
+        {
+            int count = 0;
+            lock (saveLock)
+            {
+                count = pendingSaves.Count;
+                pendingSaves.Clear();
+                Monitor.PulseAll(saveLock);
+            }
+            if (count > 0)
+                log.Info($"SaveToCloud discarded {count} waiting request(s): {reason}");
+        }
+
+        private void SendSaveToModel(string fileName)
+        {
+            ModuleMsgTask.Instances().SendToModel((int)CustomEvent.HandleSaveToCloud, fileName);
+        }
+
+        /// <summary>
+        /// Raises LoadPPTForRaptor with its fixed JSON payload, which asks for the cloud data layer
+        /// to be loaded.
+        /// </summary>
+        private void RequestCloudLoad()
+        {
+            ModuleEventData data = new ModuleEventData((int)MsgCore.CustomEvent.LoadPPTForRaptor, "{ Handle:{ value:0},Type:2}");
+            EventBus.GetInstance().AsycTriggerId(data);
         }
 
         private void SetUserConfig(string msgParams)
@@ -785,6 +975,7 @@
             // The handler is detached before Exit so no message is routed here while the loading
             // window is being closed.
             PipeInterfaces.Instances().UnRegister(PipeHandler);
+            // Saves already accepted stay queued; delivering them does not need the pipe.
             Exit();
         }
 
